The menu's tutorial only works properly the first time. Replaying it with the tutorial button (tag 8) skips the localised slide texts. It also leaves the slide flags from the earlier run set, so it probably cannot start again from the first slide. It does not put the menu into tutorial mode either, so other buttons load scenes and Escape opens the quit pop-up partway through. During any tutorial, Escape only plays a click.

The first run and a replay should behave the same: same texts, first slide first, every tap advancing. Escape should skip to the end of a running tutorial.

Today the tutorial is set up in two places that do not agree. The first-run branch at the top of onButtonPressed fills the four tutorial Text fields from Main.getText with the keys tutorial_text_1 to tutorial_text_4. It then sets the TutorialOn bool, calls setFirstRun(false), sets _tutorialInProgress and returns. Case 8, the "show tutorial" button, only sets TutorialOn and resets _tutorialCount to 0. Case 9 then walks a chain of if/else on _tutorialCount. It sets TutGallery, TutPopswap, TutMatchup and finally TutMatchupEnd, and clears _tutorialInProgress on the last one. After that it increments the counter without limit.

The replay path has three real gaps. First, the slide texts are only assigned in the first-run branch. A replay in a session where the first run did not happen shows whatever text the Text components were built with, not the localised strings. Second, nothing ever sets the slide bools back to false. After a finished tutorial, TutGallery, TutPopswap, TutMatchup and TutMatchupEnd are all still true when case 8 sets TutorialOn again. The controller's transitions probably key on those bools, so the animator will likely run straight through to the end instead of showing the first slide. I still have to check that in the controller, but a bool left true is never a safe starting point. Third, case 8 never sets _tutorialInProgress. The rewrite of every tag to 9 therefore does not happen during a replay. Tapping the gallery button mid-slide loads the Gallery scene, and Escape is free to open the quit pop-up.

Escape during a tutorial is also a dead end. In Update the quit pop-up branch is guarded by !_tutorialInProgress, and no other branch matches while the tutorial shows. The only effect is playButtonSound. A player who wants out has to tap through every slide.

Take a concrete case after a completed first run, so all four slide bools are true and _tutorialInProgress is false. Under the present lines, pressing tag 8 sets TutorialOn true and _tutorialCount to 0 and changes nothing else. A following tag 1 is not rewritten, so it plays the button sound and loads Scene.Gallery. Under the new lines, tag 8 reloads the four texts, clears the four slide bools, sets _tutorialCount to 0 and _tutorialInProgress to true, and sets TutorialOn. The following tag 1 is rewritten to 9 and sets TutGallery true, and the count becomes 1.

Second example: a tutorial sitting at _tutorialCount 1, so only TutGallery has been shown. Under the present lines, Escape plays the click and does nothing else. Under the new lines it plays the click and then sets TutPopswap, TutMatchup and TutMatchupEnd in order. The count ends at 4 and _tutorialInProgress ends false, exactly the state a player reaches by tapping three more times.

The fix I want is a single path for starting the tutorial. I will move the text lookup, the slide reset, the counter reset, the in-progress flag and the TutorialOn bool into one private method. Both the first-run branch and case 8 call it. The first-run branch keeps its own setFirstRun(false) after that call, and still returns so the original tap is swallowed. Case 8 gains no button sound, because it plays none today.

For the slides themselves, I will replace the hand-written if/else chain with a static array of the four bool names, in the order they are shown. Advancing is then one method: it sets the bool at _tutorialCount, increments, and clears _tutorialInProgress when the count reaches the array length. Resetting is a loop over the same array. Skipping calls the advance method until the count reaches the length.

Keeping the names in one place means the reset, advance and skip cannot drift apart, which is the root of the present replay bug. The alternative the code suggests is to copy the text lookup and the in-progress flag into case 8 and add a row of SetBool(false) calls. That would create a second copy that has to be kept in step with the first, which is how the two paths diverged.

For skipping I considered setting only TutMatchupEnd. The controller probably expects the slides in sequence, though, and jumping straight to the last bool could leave it stuck in an intermediate state. Setting every remaining bool in order reproduces exactly what tapping through would do. Within one frame the transitions should chain towards the end state. The skip loop is bounded by the counter rather than by _tutorialInProgress, so it cannot spin even if the two ever disagree.

The advance method now returns early once the count has reached the array length. Today a stray tag 9 after the end just keeps incrementing the counter without touching the animator. The new code leaves the counter at 4, which is not observable from outside, and the animator sees nothing new in either case.

In Update, the tutorial check goes first in the Escape chain, after the existing Badges(Clone) early return and the button sound. Settings, privacy and the EULA cannot be open over the tutorial, because every tag is rewritten to 9 while it runs. The badge intro cannot be opened then either. The existing !_tutorialInProgress on the quit pop-up branch becomes redundant but stays harmless, so I leave it alone. I only update the comment above the chain to mention the new first step.

Comments that become stale need mending. These are the header's description of tag handling and Escape, the doc comments on _tutorialCount and _tutorialInProgress, and the remark in the tag-rewrite branch, which should now cover replays too. The quit pop-up comment in the first-run condition stays true as written.

Edge cases are limited. A first-run tap that arrives while the quit pop-up is visible still does not start the tutorial, because that condition is untouched. Tag 8 pressed during a running tutorial cannot restart it, because it is rewritten to 9 first. Tag 7 still bypasses the first-run branch. The TutorialOn bool is still never cleared by this class, as today, because changing it could alter how the controller leaves the tutorial.

A test should pin down several points. After a completed tutorial, tag 8 leaves all four slide bools false, _tutorialCount at 0 and _tutorialInProgress true, with the four texts set from getText. A tag 1 during a replay does not call loadScene. Four tag-9 presses set the bools in the listed order and clear the in-progress flag on the fourth. Escape at any slide leaves every slide bool true and the quit pop-up inactive. A fifth tag 9 changes no bool.

@@ -3,9 +3,10 @@
  * loadMenu, which either jumps to the static layout or plays the landing animation, depending on a
  * one-shot flag on Main, and shows the badge count. UI buttons all call onButtonPressed with an
  * integer tag, which loads scenes, opens panels, steps through tutorial slides or answers the quit
- * pop-up. On a first run any tag but 7 is diverted into the tutorial, and while the tutorial runs
- * every tag is treated as "next slide". Update makes Escape close the topmost open panel, or
- * toggle the quit pop-up.
+ * pop-up. On a first run any tag but 7 is diverted into the tutorial, and tag 8 replays it later
+ * from its first slide with the same localised texts. While the tutorial runs, whether on the
+ * first run or as a replay, every tag is treated as "next slide". Update makes Escape skip the
+ * rest of a running tutorial, close the topmost open panel, or toggle the quit pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,12 +46,25 @@
 		public EULAScrollerController _eulaScroller;
 
 		/// <summary>
-		/// Index of the next tutorial slide; tag 9 reads it and then increments it.
+		/// Animator bools of the tutorial slides, in the order they are shown. Setting the last
+		/// one ends the tutorial.
+		/// </summary>
+		private static readonly string[] _tutorialSlides = {
+				"TutGallery",
+				"TutPopswap",
+				"TutMatchup",
+				"TutMatchupEnd"
+		};
+
+		/// <summary>
+		/// Index into _tutorialSlides of the next slide to show. startTutorial resets it to 0 and
+		/// showNextTutorialSlide reads it and then increments it, stopping at the last slide.
 		/// </summary>
 		private int _tutorialCount;
 		/// <summary>
-		/// While true, onButtonPressed rewrites every tag to 9 and Update will not open the quit
-		/// pop-up.
+		/// Set by startTutorial for both the first run and a replay, and cleared when the last
+		/// slide is shown. While true, onButtonPressed rewrites every tag to 9 and Escape skips the
+		/// rest of the tutorial instead of opening the quit pop-up.
 		/// </summary>
 		private bool _tutorialInProgress;
 	
@@ -143,20 +157,13 @@
 				// check keeps its Yes/No taps from starting the tutorial. setFirstRun(false) makes
 				// this happen only once.
 				if (Main.getInstnace ().getFirstRun () && tag!=7 && !_quitPopUp.activeSelf) {
-						_collectionTutorialText.text = Main.getInstnace ().getText ("tutorial_text_1");
-						_galleryTutorialText.text = Main.getInstnace ().getText ("tutorial_text_2");
-						_popSwapTutorialText.text = Main.getInstnace ().getText ("tutorial_text_3");
-						_matchUpTutorialText.text = Main.getInstnace ().getText ("tutorial_text_4");
-
-						GetComponent<Animator> ().SetBool ("TutorialOn", true);
+						startTutorial ();
 						Main.getInstnace ().setFirstRun (false);
-
-						_tutorialInProgress = true;
 						return;
 				} else if (_tutorialInProgress) {
 			
-						// Any button pressed during the tutorial advances the slides instead of
-						// doing its own action.
+						// Any button pressed during the tutorial, first run or replay alike,
+						// advances the slides instead of doing its own action.
 						tag = 9;
 				}
 		
@@ -212,31 +219,12 @@
 
 						break;
 				case 8:
-						//show tutorial
-						GetComponent<Animator> ().SetBool ("TutorialOn", true);
-						_tutorialCount = 0;
-	
+						//show tutorial again, exactly as on the first run
+						startTutorial ();
 						break;
 				case 9:
 						//next tutorial Slide
-
-						if (_tutorialCount == 0) {
-								
-								GetComponent<Animator> ().SetBool ("TutGallery", true);
-						} else if (_tutorialCount == 1) {
-					
-								GetComponent<Animator> ().SetBool ("TutPopswap", true);
-						} else if (_tutorialCount == 2) {
-					
-								GetComponent<Animator> ().SetBool ("TutMatchup", true);
-						} else if (_tutorialCount == 3) {
-					
-								GetComponent<Animator> ().SetBool ("TutMatchupEnd", true);
-								_tutorialInProgress = false;
-						}
-				
-						_tutorialCount++;
-
+						showNextTutorialSlide ();
 						break;
 				case 10:
 						playButtonSound();
@@ -301,6 +289,68 @@
 		private void quitApp()
 		{
 				Application.Quit ();
+		}
+
+		/// <summary>
+		/// Starts the tutorial from its first slide. The first run and a replay through tag 8 both
+		/// come here, so they show the same texts and the same slide order.
+		/// </summary>
+		private void startTutorial()
+		{
+				// The slide texts are looked up on every start, so a replay is localised just like
+				// the first run.
+				_collectionTutorialText.text = Main.getInstnace ().getText ("tutorial_text_1");
+				_galleryTutorialText.text = Main.getInstnace ().getText ("tutorial_text_2");
+				_popSwapTutorialText.text = Main.getInstnace ().getText ("tutorial_text_3");
+				_matchUpTutorialText.text = Main.getInstnace ().getText ("tutorial_text_4");
+
+				// A finished tutorial leaves all its slide bools set; they are cleared so a replay
+				// starts from the first slide instead of running straight to the end.
+				resetTutorialSlides ();
+				_tutorialCount = 0;
+				_tutorialInProgress = true;
+
+				GetComponent<Animator> ().SetBool ("TutorialOn", true);
+		}
+
+		/// <summary>
+		/// Sets every tutorial slide bool back to false.
+		/// </summary>
+		private void resetTutorialSlides()
+		{
+				Animator animator = GetComponent<Animator> ();
+				for (int i = 0; i < _tutorialSlides.Length; i++) {
+						animator.SetBool (_tutorialSlides [i], false);
+				}
+		}
+
+		/// <summary>
+		/// Shows the next tutorial slide. Showing the last one ends the tutorial; once every slide
+		/// has been shown this does nothing.
+		/// </summary>
+		private void showNextTutorialSlide()
+		{
+				if (_tutorialCount >= _tutorialSlides.Length) {
+						return;
+				}
+
+				GetComponent<Animator> ().SetBool (_tutorialSlides [_tutorialCount], true);
+				_tutorialCount++;
+
+				if (_tutorialCount == _tutorialSlides.Length) {
+						_tutorialInProgress = false;
+				}
+		}
+
+		/// <summary>
+		/// Shows every remaining slide in order, so the animator runs through to the end of the
+		/// tutorial as if each slide had been tapped, and ends the tutorial.
+		/// </summary>
+		private void skipTutorial()
+		{
+				while (_tutorialCount < _tutorialSlides.Length) {
+						showNextTutorialSlide ();
+				}
 		}
 		/// <summary>
 		/// Chooses its branch from whether _eula is active, so callers must call it before changing
@@ -382,10 +432,13 @@
 								}
 								playButtonSound();
 				
-								// Escape closes one layer at a time: badge intro, then EULA,
-								// privacy, settings. Otherwise it toggles the quit pop-up, which
-								// does not open during the tutorial.
-								if (_badgeIntro.activeSelf) {
+								// During a tutorial Escape skips the remaining slides. Otherwise
+								// it closes one layer at a time: badge intro, then EULA, privacy,
+								// settings. Failing that it toggles the quit pop-up, which does not
+								// open during the tutorial.
+								if (_tutorialInProgress) {
+										skipTutorial ();
+								} else if (_badgeIntro.activeSelf) {
 										GetComponent<Animator> ().SetTrigger ("BadgeIntroFade");
 								} else if (_settings.activeSelf) {
 										if (_eula.activeSelf) {
